Code that saves or splits a device's data files has to supply new file names, but the module interface only tells it whether one given name exists. Let callers ask for a name that is still unused for that device, so new files need not collide with old ones.

The device database module takes names for new files from its callers: SaveEntriesToFile wants one and SplitFile wants two. The only help in choosing them is FileExists, which answers for a single name. A caller that wants to keep clear of an existing file has to write its own probing loop and invent its own suffix scheme, and two screens doing this would probably end up naming files differently. What is missing is one place that turns a wished-for name into a usable one.

The obvious spot is a new member on IDeviceDataBase, next to GetSNArray. I decide against that because two DeviceDataBase classes implement the interface, and both would stop compiling until they gained the same method. Nothing in the search needs their internals, since FileExists is enough, so an extension method on the interface serves both with one body. It sits beside the interface in the same namespace and needs only System.IO for Path.GetExtension. Existing calls are unaffected, as no interface member changes.

With "track.bin" wished for and already present, FileExists returns true today and the caller is left to think of something else. GetFreeFileName tries "track (1).bin" next and returns it if it is free, or goes on to "track (2).bin" if it is not. When "track.bin" is not taken, it comes back untouched. The number goes before the extension so the file type survives, and a name with no extension simply gets the number at its end. I cut the stem with Substring instead of Path.GetFileNameWithoutExtension so that any folder part in the name is kept.

The method only looks and reserves nothing. Asking twice for the same name before a file is written gives the same answer twice, so a caller preparing a split should start from two different names and check that the results differ. A test with a fake module should pin down a free name, one collision, two consecutive collisions and a name without an extension. It should also check that the guid and shellProvider reach FileExists unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace GarraTix.UI
@@ -60,4 +61,23 @@
         /// </summary>
         int[] GetSNArray();
     }
+
+    /// <summary>
+    /// Подбор имён для новых файлов устройства
+    /// </summary>
+    public static class DeviceDataBaseExtensions
+    {
+        /// <summary>
+        /// Подобрать имя, ещё не занятое среди файлов устройства (само имя не резервируется)
+        /// </summary>
+        public static string GetFreeFileName(this IDeviceDataBase dataBase, IZennoDor shellProvider, Guid guid, string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+            string freeName = fileName;
+            for (int i = 1; dataBase.FileExists(shellProvider, guid, freeName); i++)
+                freeName = stem + " (" + i + ")" + extension;
+            return freeName;
+        }
+    }
 }
